The RTSP stream URI that units are enrolled with always points at 127.0.0.1 on port 8554. When the RTSP server runs on another machine or listens on a different port, enrolled units get a URI they cannot reach. The builder should accept a chosen RTSP server host and port for the stream URI. Existing callers that pass only the engine must keep today's behaviour.

Right now `BuildStreamUri` puts the constants `HardCodedRtspAddress` and `RtspServerPort` into the authority of every URI, so the result is always `rtsp://127.0.0.1:8554/...`. The builder has only one constructor, which takes the engine. Nothing a caller passes can move the URI to another host or port, so the only way to point units at a different RTSP server is to change the source.

I want the host and port to be instance state that the constructor sets. The existing single-argument constructor will chain to a new one and pass the two constants. The callers build the builder with just the engine and then call `BuildStreamUri` and `CreateAddVideoUnitInfo`, so they compile unchanged and get identical URIs. I am deliberately not touching the endpoint address in `CreateAddVideoUnitInfo`, which still goes through `TryGetUnitAddress` and the fixed constant. That endpoint is how the unit is identified, and the rest of the enrollment code probably recognises body-worn units by that address. Moving it along with the stream host would break that recognition. Only the URI handed to the unit should follow the configured server.

The new constructor checks its arguments up front so that a bad value fails at construction and not later as an unreachable stream. An empty or whitespace host throws `ArgumentException`. A port outside 1..`IPEndPoint.MaxPort` throws `ArgumentOutOfRangeException`, so 0 and 65536 are both rejected. A literal IPv6 host needs brackets in a URI authority. A host name can never contain a colon, so I wrap the host in brackets when it contains one and does not already start with `[`. I do this once in the constructor and store the bracketed form. The default `127.0.0.1` passes through untouched. The ids are still escaped with `Uri.EscapeDataString` exactly as now.

Two examples. With the default constructor, systemId `sys` and wearerId `a/b` give `rtsp://127.0.0.1:8554/sys/a%2Fb`, the same as today. With host `10.0.0.5` and port 9554 the same ids give `rtsp://10.0.0.5:9554/sys/a%2Fb`. Host `::1` with port 8554 gives `rtsp://[::1]:8554/sys/a%2Fb`.

The file's header comment says the URI is built from a fixed address and port 8554. I have to correct it to say the host and port are configurable and default to those values, and that the unit endpoint keeps the fixed address. Tests should pin down several things:
- the default constructor produces exactly today's URI;
- a custom host and port show up in the authority;
- an IPv6 literal gets bracketed once, and an already bracketed one is not bracketed again;
- ports 0 and 65536 and a blank host throw;
- `CreateAddVideoUnitInfo` still uses the loopback endpoint when a custom host is configured.

@@ -1,8 +1,9 @@
 /*
  * Builds the request used to add an RTSP stream as a video unit. BuildStreamUri forms an rtsp URI
- * from a fixed address, port 8554 and the escaped system and wearer ids. CreateAddVideoUnitInfo
- * then takes the registered product for the configured manufacturer and product type. It pairs
- * that product with an endpoint on the same fixed address, uses a port derived from the enrollment
+ * from the configured RTSP server host and port (by default the fixed address and port 8554) and
+ * the escaped system and wearer ids. CreateAddVideoUnitInfo then takes the registered product for
+ * the configured manufacturer and product type. It pairs that product with an endpoint on the
+ * fixed address, whatever the RTSP server host is, uses a port derived from the enrollment
  * key, sets the credentials and fills the product's special features.
  */
 using Telvonex.LoggerRegistryConfig;
@@ -29,10 +30,35 @@
     private const string DefaultPassword = "password";
 
     private readonly IEngine engine;
+    private readonly string rtspServerHost;
+    private readonly int rtspServerPort;
 
     public EnrollmentRequestBuilder(IEngine engine)
+        : this(engine, HardCodedRtspAddress, RtspServerPort)
     {
+    }
+
+    /// <summary>
+    /// Lets the stream URI point at an RTSP server on another host or port. The unit endpoint keeps
+    /// the fixed address, so only the URI handed to the unit changes. IPv6 literals are bracketed.
+    /// </summary>
+    public EnrollmentRequestBuilder(IEngine engine, string rtspServerHost, int rtspServerPort)
+    {
+        if (string.IsNullOrWhiteSpace(rtspServerHost))
+        {
+            throw new ArgumentException("RTSP server host must not be empty.", nameof(rtspServerHost));
+        }
+
+        if (rtspServerPort <= IPEndPoint.MinPort || rtspServerPort > IPEndPoint.MaxPort)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rtspServerPort));
+        }
+
         this.engine = engine;
+        this.rtspServerHost = rtspServerHost.Contains(':') && !rtspServerHost.StartsWith("[")
+            ? $"[{rtspServerHost}]"
+            : rtspServerHost;
+        this.rtspServerPort = rtspServerPort;
     }
 
     /// <summary>
@@ -59,7 +85,7 @@
     /// </summary>
     public string BuildStreamUri(string systemId, string wearerId)
     {
-        return $"{RtspScheme}://{HardCodedRtspAddress}:{RtspServerPort}/" +
+        return $"{RtspScheme}://{rtspServerHost}:{rtspServerPort}/" +
                $"{Uri.EscapeDataString(systemId)}/" +
                $"{Uri.EscapeDataString(wearerId)}";
     }
